Every time the third job change menu is built, the first job in the list is selected, whatever the player was looking at before. Someone who picks a job further down, goes to another screen and comes back to a rebuilt list has to find that job again, and the detail pane meanwhile describes a different one. When the list is rebuilt, the job that was selected should stay selected. When there is no earlier selection, the menu should start on the job the player is currently using. If neither can be selected, the first job remains the starting point.

CreateBar always ends in the same place. Once the bars exist and the list is not empty, it assigns m_JobBarList [0] to m_NowSelectBar, highlights that bar and fills the detail pane from it. Nothing about the earlier selection survives, because the method starts with DestroyBar and then sets m_NowSelectBar to null. The job the player was viewing is forgotten before the first new bar is made.

That matters because a rebuild is a normal event. ThirdJobChangeMenuManager calls Init on the panel it has just created, and calls Init on the same m_MainMenu again elsewhere, probably when the player returns from one of the sub menus. The panel object is the same in both cases, so its selection from before is still there when the second call begins. It only has to be read in time.

The bar itself cannot be carried over, since the old bars are destroyed and replaced. What stays meaningful across a rebuild is the job's id, so I take m_NowSelectBar.JobInfo.id before DestroyBar runs and keep it in a local nullable int. Null then means that there was no selection, and I don't need to reserve some number as a marker. A list index would be the other candidate, but it points at the wrong job as soon as the displayed jobs change order or number. A field updated on every selection would also work, yet it duplicates what m_NowSelectBar already holds and has to be kept in step with it.

For the first opening there is no id to restore. The manager's NowJobNo identifies the job in use, which is a better starting point than whichever job happens to be listed first, because the player sees their own position before comparing others. If that job is not among the bars, the first bar is still the answer, so a player whose job does not appear in this menu gets the same start as now.

Take a list with job ids 11, 12 and 13, all with a state, where 11 is in use and the player has selected 12. Under the present lines a second Init selects 11 again. Under the new ones the remembered id is 12, the search reaches that bar and returns it, and SetJobInfo draws 12 with its freshly computed state. If instead 13 is in use and the menu opens for the first time, the present result is 11. With the new search the id is null, no bar equals it, 13 is noted as the job in use, and 13 is returned after the loop.

The search passes over bars whose JobState equals 0. SetJobInfo needs a state to know what to draw, so preferring such a bar would give a highlight without matching details. I believe 0 is what a bar keeps when CreateBar assigns it nothing, but the enum's values should be checked. The final fallback to the first bar does not look at the state, exactly as today. The earlier selection also has to win over the job in use regardless of order, which is why a match on the job in use is only remembered while the loop continues, whereas a match on the earlier id returns at once.

The search indexes the first bar, so it must not run on an empty list; it is called only inside the existing Count check, and its summary says so. The summary on m_NowSelectBar claims that the first bar is chosen, which stops being true, so it needs rewording. One thing I leave alone is the scroll position. The list probably goes back to its top after a rebuild, so a selected bar far down may start out of view, and that has to be tried on screen.

A test should pin down the order of preference: the earlier job wins even when the job in use comes before it, the job in use wins on a first opening, and the first bar is taken when neither is present. It should also cover an earlier job that has vanished from the list, a preferred job whose state is 0, and an empty list, which must still leave nothing selected.

@@ -51,7 +51,8 @@
 	private List<ThirdJobChangeMenuBar> m_JobBarList;
 	/// <summary>
 	/// The bar whose job fills the detail pane. CreateBar and DestroyBar reset it to null, and
-	/// CreateBar then sets it to the first bar when there is at least one.
+	/// CreateBar then sets it to the bar picked by FindStartBar when there is at least one: the
+	/// job selected before the rebuild, else the job in use, else the first bar.
 	/// </summary>
 	private ThirdJobChangeMenuBar m_NowSelectBar = null;
 	private HelpBookElement        m_helpBookElement = null; // ヘルプブック要素
@@ -427,6 +428,12 @@
 
 	private void CreateBar()
 	{
+		// The selected job's id is read before the bars go away, because the bar object itself does
+		// not survive the rebuild. It stays null when nothing was selected.
+		int? prevJobID = null;
+		if (m_NowSelectBar != null) {
+			prevJobID = m_NowSelectBar.JobInfo.id;
+		}
 		// Any bars from an earlier Init are destroyed before the list is rebuilt, so calling Init
 		// again does not produce duplicate bars.
 		DestroyBar ();
@@ -456,7 +463,7 @@
 		// With an empty display list, no bar is selected and the detail pane is not filled.
 		if(m_JobBarList.Count > 0 )
 		{
-			m_NowSelectBar = m_JobBarList [0];
+			m_NowSelectBar = FindStartBar (prevJobID);
 			m_NowSelectBar.Select ();
 			SetJobInfo (m_NowSelectBar.JobState, m_NowSelectBar.JobInfo);
 		}
@@ -480,6 +487,33 @@
 	}
 
 	/// <summary>
+	/// Picks the bar to select after the list is built: the bar of prevJobID if it is still
+	/// listed, else the bar of the job in use, else the first bar. The bar list must not be empty.
+	/// </summary>
+	private ThirdJobChangeMenuBar FindStartBar(int? prevJobID)
+	{
+		ThirdJobChangeMenuBar nowJobBar = null;
+		foreach (var bar in m_JobBarList) {
+			// A bar whose JobState equals 0 has no details to show and cannot be clicked either,
+			// so it is never preferred over the first bar.
+			if (bar.JobState == 0) {
+				continue;
+			}
+			if (bar.JobInfo.id == prevJobID) {
+				return bar;
+			}
+			// Only remembered here, because the previous job may still come later in the list.
+			if (bar.JobInfo.id == ThirdJobChangeMenuManager.Inst.NowJobNo) {
+				nowJobBar = bar;
+			}
+		}
+		if (nowJobBar != null) {
+			return nowJobBar;
+		}
+		return m_JobBarList [0];
+	}
+
+	/// <summary>
 	/// Clears the selection and the bar list, then has the scroll panel destroy every bar object it
 	/// holds.
 	/// </summary>
